ClassInfo only offers the assembly-qualified names of the entity and service types. Generated code that needs a plain namespace-qualified name (for example, to reference a type from another file) has to strip the assembly part itself. Also, when no namespace is given, the full names come out with a stray leading dot (".Foo, Asm"), which is not a valid type name. Both name forms should be available and correct even without a namespace.

The constructor builds FullName with string.Format("{0}.{1}, {2}", ...) from the namespace, the class name and the assembly name. It builds ServiceClassFullName the same way, with "Service" appended to the name. These are the only qualified names the class exposes, and both carry the assembly suffix. That form suits type references in configuration or model metadata. Inside generated C# or VB code a reference must be "Namespace.Type", and nothing offers that form today. A generator that wants it either rebuilds it from Namespace and Name or splits FullName at the comma.

There is a second weakness in the same formatting. The dot between namespace and name is hard-coded. When namespaceName is empty or null, the format still inserts it. A ClassInfo for "Customer" in assembly "Acme" then gets FullName ".Customer, Acme" and ServiceClassFullName ".CustomerService, Acme", and a type loader cannot resolve either string. With namespace "Contoso.Data" the output is fine: "Contoso.Data.Customer, Acme".

I want both needs served by the same small piece of logic. Joining namespace and type name is one concern, so I put it in a private static helper, Qualify. It returns the bare type name when the namespace is null or empty, and otherwise "namespace.type". Two new read-only properties, QualifiedName and ServiceClassQualifiedName, hold its results. Their getters and private setters match the other properties, and they have XML doc comments like the rest. FullName and ServiceClassFullName are then just the qualified name plus ", " and the assembly name. This keeps the two forms consistent by construction.

The alternative would be to special-case the empty namespace in each of the two string.Format calls. That duplicates the condition and still leaves no qualified name without the assembly. Computing the qualified names once and reusing them is both shorter and clearer.

For a non-empty namespace the results are character for character what they are today. With namespace "Contoso.Data", name "Customer" and assembly "Acme", FullName stays "Contoso.Data.Customer, Acme" and ServiceClassFullName stays "Contoso.Data.CustomerService, Acme". QualifiedName becomes "Contoso.Data.Customer" and ServiceClassQualifiedName becomes "Contoso.Data.CustomerService". With an empty or null namespace, FullName changes from ".Customer, Acme" to "Customer, Acme", and QualifiedName is "Customer". That is the one behaviour change callers can notice, and it only affects a case that produced invalid output. The solution generator passes its own Namespace for every entity, so its normal path is unaffected. Name, Namespace and ServiceClassName keep their values and the constructor signature stays the same, so the existing generators compile as before. A test should pin the unchanged strings for a normal namespace, the new strings for empty and null namespaces, and the two new properties in both cases.

@@ -65,6 +65,24 @@
             private set;
         }
 
+        /// <summary>
+        /// Gets the namespace-qualified class name (without assembly) of the <see cref="ClassInfo"/>.
+        /// </summary>
+        public string QualifiedName
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the namespace-qualified Service-Type class name (without assembly) of the <see cref="ClassInfo"/>.
+        /// </summary>
+        public string ServiceClassQualifiedName
+        {
+            get;
+            private set;
+        }
+
         #endregion
 
         #region Constructor
@@ -80,11 +98,28 @@
         {
             this.Name = name;
             this.Namespace = namespaceName;
-            this.FullName = string.Format("{0}.{1}, {2}", this.Namespace, this.Name, assemblyName);
+            this.QualifiedName = ClassInfo.Qualify(namespaceName, name);
+            this.FullName = string.Format("{0}, {1}", this.QualifiedName, assemblyName);
             this.EntityInfo = entityInfo;
 
             this.ServiceClassName = name + "Service";
-            this.ServiceClassFullName = string.Format("{0}.{1}Service, {2}", namespaceName, name, assemblyName);
+            this.ServiceClassQualifiedName = ClassInfo.Qualify(namespaceName, this.ServiceClassName);
+            this.ServiceClassFullName = string.Format("{0}, {1}", this.ServiceClassQualifiedName, assemblyName);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Combines a namespace name and a type name, omitting the separator when no namespace is given.
+        /// </summary>
+        /// <param name="namespaceName">A namespace name, may be empty.</param>
+        /// <param name="typeName">A type name.</param>
+        /// <returns>The namespace-qualified type name.</returns>
+        private static string Qualify(string namespaceName, string typeName)
+        {
+            return string.IsNullOrEmpty(namespaceName) ? typeName : namespaceName + "." + typeName;
         }
 
         #endregion
